When the web service answers the SQL check with a status the client does not recognise, or with none, the login result says only that SQL failed. It should also carry an error message giving the status and any error text the service sent, so the cause can be diagnosed.

The switch on `sqlResult.Rt` has a default branch for every status the client does not know, null included. That branch writes a fixed debug line and sets `SqlConnectResult.Failed`, but it never touches `SqlConnectErrorMessage`. The "FAILED" branch just above copies `sqlResult.Er` into that property. So in the case where the answer is strangest, probably a client and service of different versions, both the status and any accompanying text are dropped.

Copying `sqlResult.Er` in the default branch as well would be the shortest route, but it is not enough. A service that sends a new status may leave the error text empty, and even with text the reader would not learn that the status itself was unexpected. I prefer to compose a message from both values in a small private helper, which also keeps the switch readable. The result stays `Failed`, because an unknown answer is no proof that SQL accepted the connection, and the debug line keeps its wording.

Take a status of "TIMEOUT" with the error text "no reply". At present the result is `Failed` and this branch assigns no message. With the change it is still `Failed`, and the message reads "Веб-сервис вернул неизвестный статус проверки SQL-соединения [TIMEOUT]: no reply". With a null status and no error text, the message says that the service returned no status, without empty brackets or a trailing colon. An empty status is treated like null.

Two comments state that other statuses carry no message, so they have to be corrected too. Program.cs calls `TestConnection()` without arguments and keeps working as it is; whether it displays the SQL message still has to be checked. Tests should pin down an unknown status with and without error text, and a null status, each asserting both `Failed` and the message.

@@ -39,8 +39,8 @@
 
                     SqCnTrOb sqlResult = gr.Service.TestSqlConnection(SmartClientSettings.ConnectionString);
                     // The service reports its SQL check as a status string. "LOGIN FAILED", a
-                    // wrong name or password, is kept apart from other failures, and only "FAILED"
-                    // and "LOGIN FAILED" carry an error message.
+                    // wrong name or password, is kept apart from other failures. Every status
+                    // except "SUCCESS" sets an error message.
                     switch(sqlResult.Rt)
                     {
                         case "SUCCESS":
@@ -57,10 +57,12 @@
                             ret.SqlConnectResult = SqlConnectResult.Failed;
                             ret.SqlConnectErrorMessage = sqlResult.Er;
                             break;
-                        // Any other status, null included, counts as a failure without a message.
+                        // Any other status, null included, counts as a failure; the message names
+                        // the unexpected status.
                         default:
                             ClientLogger.Debug("SQL, не удалось установить соединение с SQL-сервером");
                             ret.SqlConnectResult = SqlConnectResult.Failed;
+                            ret.SqlConnectErrorMessage = GetUnknownStatusMessage(sqlResult.Rt, sqlResult.Er);
                             break;
                     }
                 }
@@ -91,6 +93,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Формирует сообщение об ошибке для статуса SQL-проверки, неизвестного клиенту
+        /// </summary>
+        private static string GetUnknownStatusMessage(string status, string error)
+        {
+            string message = string.IsNullOrEmpty(status)
+                ? "Веб-сервис не вернул статус проверки SQL-соединения"
+                : string.Format("Веб-сервис вернул неизвестный статус проверки SQL-соединения [{0}]", status);
+            return string.IsNullOrEmpty(error) ? message : string.Format("{0}: {1}", message, error);
+        }
     }
 
 }
